Several conditions can share one multi-flow data object, each reading the entry for its own flow tag. When something inside one entry changes, everything arrives under the same general "MultiData" label, so a listener cannot tell which flow was affected and has to treat every change as possibly its own.

Please let users of the concrete multi-flow data class be told which flow tag's data changed, along with that data and the underlying change details. Existing notifications must keep working as they do now. Adding, replacing or removing entries need not be reported this way. A clone must start without the original's listeners for this notice.

The data object exists so that several conditions can share it, each interested in one entry. It listens to its dictionary and to the entries in it, but every one of those subscriptions carries the same label, "MultiData". When a notification comes back in, the handler only checks that label and the arguments, not the sender. The one thing a sharing condition would want to know, namely which flow tag the change belongs to, is never worked out.

The program does share the object this way. FlowConditionGroup hands its own multi-flow data to a child condition, and OneFlowCondition picks its entry out of MultiData by its FlowConnectionTag. A change to one flow therefore concerns one tag, while the notification speaks for the whole dictionary. A listener that cares about one tag must re-read its entry each time, or compare values itself.

Take a dictionary with entries under "in" and "out", and suppose a property inside the "out" entry changes. At present the notification arrives with data equal to "MultiData" and arguments that are not indexed-item arguments, so by the handler's own comment it gets just the base handling. Nothing in it says "out". With the new event the same change also produces one notice whose FlowTag is "out", whose FlowData is that entry, and whose Change is the arguments object that arrived.

I could register each entry with its tag as the label instead of "MultiData". That looks tidy, but the label is also what the handler compares against, and the base class probably uses it as the name of the changed property. Existing listeners would then see different property names. Leaving the label alone and resolving the tag from the sender is additive, and nobody subscribed today gets anything different.

Resolving the tag means comparing the sender by reference with the entries now in the dictionary. Reference comparison is right here, because two flows may hold equal data and only one of them changed. When the sender is the dictionary itself it is presumably not an IOneFlowData, so the cast yields null and the helper stops at once. Additions and removals thus stay with the existing notification, which is the intended limit: a removed entry no longer has a tag to look up.

One entry object may be stored under two tags. If the same object sits under "in" and "out", one incoming notification yields a notice for each, which is the honest answer, since both flows changed. If the object has been subscribed twice, the incoming notification itself probably arrives twice as well, so listeners should tolerate repeats. I leave that alone, because it is a matter of how subscriptions are kept rather than of how tags are reported.

A listener may well react by editing the dictionary, and enumerating it while calling out would then risk failing partway through. So I copy the keys into an array first and look each tag up again just before raising. That second lookup also means that if the listener for "in" removes "out", no notice goes out for a tag that has gone. An entry that is no longer stored but still sends notifications finds no match and is likewise not reported.

Cloning needs care. A field-like event is a field, and if the base DoClone copies fields memberwise, as it probably does, the clone would start with the original's listeners attached. They would then hear about changes in an object they never subscribed to. I clear the event on the clone before it gets its own dictionary and subscriptions. If the base does not copy fields, the assignment is harmless.

The comment in the handler that says other notifications get just the base handling stops being true once entry changes are also reported by tag, so it has to be reworded, and the file's opening comment should mention the new notice. I put the tag report ahead of the indexed-item check, so that an entry's change is reported whatever type of arguments it carries. The dictionary handling after it then runs on the same arguments as before.

The event lives on the class and not on IMultiFlowData. Extending the interface would force every other implementer to follow, and that goes beyond this need. The cost is that code holding only the interface has to reach the concrete type to subscribe. One assumption still has to be checked: that the sender passed to the handler is the entry itself and not some object nested within it. The signature and the way entries are registered suggest so, but if a nested sender were passed through, no tag would match and no notice would go out.

Tests should pin down that a change inside the "out" entry gives exactly one notice with tag "out" and none for "in", and that the ordinary notification still arrives. They should also cover one object stored under both tags, a listener that removes another entry while being notified, and an entry that has been taken out and then changes. For cloning, a listener on the original should stay silent when the clone's entry changes, and a listener added to the clone should hear it.

@@ -4,6 +4,8 @@
  * changes arrive, it subscribes added entries and unsubscribes removed ones, so changes inside
  * entries also reach its listeners. A clone gets a copied dictionary and redoes these
  * subscriptions for the objects it now holds.
+ * A change inside an entry is also reported through FlowDataChanged with the entry's flow tag, so
+ * a listener can follow one flow. A clone starts without listeners on that event.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -20,6 +22,26 @@
 
 namespace LorsaRa.Physics.Flows.Conditions
 {
+    /// <summary>
+    /// Tells which flow tag's data has changed.
+    /// </summary>
+    public class FlowDataChangedEventArgs : EventArgs
+    {
+        public FlowDataChangedEventArgs(String flowTag, IOneFlowData flowData, EventArgs change)
+        {
+            FlowTag = flowTag;
+            FlowData = flowData;
+            Change = change;
+        }
+
+        public String FlowTag { get; private set; }
+
+        public IOneFlowData FlowData { get; private set; }
+
+        // The arguments of the notification that came from the entry.
+        public EventArgs Change { get; private set; }
+    }
+
     public class MultiFlowData : NotifyPropertyChange, IMultiFlowData
     {
         #region Ctors
@@ -38,10 +60,21 @@
         }
         #endregion
 
+        #region Flow data changes
+        /// <summary>
+        /// Raised when something inside an entry changes, once for each flow tag the entry is
+        /// stored under. Adding, replacing or removing entries does not raise it.
+        /// </summary>
+        public event EventHandler<FlowDataChangedEventArgs> FlowDataChanged;
+        #endregion
+
         #region ICloneable
         protected override object DoClone(object context)
         {
             var clone = base.DoClone(context) as MultiFlowData;
+
+            // Listeners of the original did not ask for the changes of the clone.
+            clone.FlowDataChanged = null;
 
             clone._multiData = Common.Collections.Helper.Clone(_multiData);
             // Subscribes the clone to each entry it now holds and then to its dictionary, giving
@@ -61,8 +94,11 @@
 
             if ((String)data == "MultiData")
             {
+                // A change inside an entry is also reported with the entry's flow tag.
+                RaiseFlowDataChanged(sender, e);
+
                 // Only dictionary edits are handled past this point; any other notification under
-                // this tag gets just the base handling above.
+                // this tag needs nothing more.
                 var indexedItemsArgs = e as IndexedItemsChangedEventArgs<String>;
 
                 if (indexedItemsArgs == null)
@@ -85,6 +121,34 @@
             }
         }
 
+        protected virtual void OnFlowDataChanged(FlowDataChangedEventArgs e)
+        {
+            var handler = FlowDataChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseFlowDataChanged(Object sender, EventArgs change)
+        {
+            var changedData = sender as IOneFlowData;
+
+            if (changedData == null)
+                return;
+
+            // The tags are copied first, because a listener may edit the dictionary.
+            var flowTags = new String[MultiData.Count];
+            MultiData.Keys.CopyTo(flowTags, 0);
+
+            foreach (var flowTag in flowTags)
+            {
+                IOneFlowData currentData;
+
+                if (MultiData.TryGetValue(flowTag, out currentData) && ReferenceEquals(currentData, changedData))
+                    OnFlowDataChanged(new FlowDataChangedEventArgs(flowTag, changedData, change));
+            }
+        }
+
         private void RegisterMultiDataChanges()
         {
             RegisterSubChange(true, _multiData, "MultiData");
